Shelter zones are assigned only at the moment a map's danger rating crosses the threshold. Any pawn that was not moved at that moment stays outside its shelter for the rest of the danger. That covers colonists who were drafted at the switch and undrafted later, caravan members or guests who arrive while a raid is underway, and pawns recruited or rescued mid-fight. Each of these pawns should reach its shelter zone shortly after it becomes eligible, as long as the map is still in danger. Pawns the player has deliberately pulled back out of shelter must be left alone.

The tick loop compares each map's current rating with the rating cached at the previous 100-tick check and reacts only to a crossing of `Utility.GetThreshold`. When the rating rises past the threshold, `AllowedAreaChangeDangerMode` runs once, and that single run decides who gets sheltered. The existing comment states the consequence plainly: a rating that stays high triggers nothing more. Danger mode itself skips drafted pawns and, implicitly, every pawn that is not on the map at that instant. Nothing brings any of them back into consideration later.

Take a concrete case. A map is cached at a rating at or above the threshold, the current rating is the same, and danger mode ran at the switch, so `evacuatingDictionary[map.uniqueID]` is true. Colonist D was drafted during the switch and is undrafted 300 ticks later. Colonist P comes back from a caravan with area restriction "Work", and the map has an allowed area labelled "Work" followed by the suffix. Neither of the first two branches matches, so D keeps its normal area and P keeps "Work" until the danger ends. Normal mode then has nothing to restore for them, because neither ever got a backup. With the change, the next 100-tick check falls into a third branch. It moves D and P into their shelter zones and records their earlier area IDs in `backupAreaDictionary`, so normal mode later puts them back as it does for everyone else.

The obvious shortcut is to call `AllowedAreaChangeDangerMode` again on every check while the map stays in danger. That would fight the player. If the player pulls a sheltered pawn back to "Work" during the raid, the full danger mode finds the shelter counterpart of "Work", overwrites the backup with "Work", and drags the pawn back into shelter every 100 ticks, with a sound each time. The catch-up pass therefore has to skip pawns that were already handled during this danger. Such pawns are exactly the ones holding a backup entry.

Keying the skip on "has any backup" is not quite right either. Backups store only an area ID, with no map. A pawn sheltered on one map that then travels to another map keeps its old entry, because normal mode on the first map only restores pawns standing on it. On arrival at a second map that is already in danger, a plain `ContainsKey` check would treat that stale entry as "already handled" and leave the pawn outside. So the skip asks a narrower question: does the pawn's backup name an area that exists in this map's area manager? If it does, the pawn was sheltered here or deliberately released here, and it is left alone. If the backup points somewhere else, it is overwritten just as the full danger mode would overwrite it, and the pawn is sheltered. I put this check in a small private helper, `HasBackupOnMap`, because the colonist path and the guest path both need it.

To avoid duplicating the colonist and guest loops, I turn the current body of danger mode into a private core, `MovePawnsToShelter(map, newcomersOnly)`. The public `AllowedAreaChangeDangerMode(Map)` keeps its exact signature and calls the core with false. Every existing caller therefore behaves exactly as before: the drop pod, tunnel hive and aggressive animals patches, plus the tick loop's crossing branch. A second internal entry point, `AllowedAreaChangeDangerModeForNewcomers(Map)`, calls the core with true. Within the core, the flag changes one thing only. In the two places that decide whether to move a pawn, colonist and guest, it adds the condition that the pawn has no backup on this map. Everything else is shared: the shelter label lookup, the backupTickDictionary skip, the emote, the sound, `Utility.ShutUp`, and for guests the job interruption, duty update and wake-up.

The trigger sits in the tick loop as a third branch after the two crossing branches. Because the first branch did not match while the current rating is at or above the threshold, the cached rating must also be at or above it, so this branch means "stayed in danger". I additionally require `evacuatingDictionary` to hold true for the map. `AllowedAreaChangeNormalMode` is also called from the hive and mechanoid patches, probably when a threat ends even though the overall rating has not yet dropped. After such a call the flag is false, and it would be wrong to shelter newcomers on a map the mod has already declared safe. I read the flag with a null check and `TryGetValue`, since the dictionary can be null after loading an old save until the next pruning pass recreates it.

A map seen for the first time is still only cached. On the next check the flag has no entry for it, so the newcomer branch does nothing there either. The documented behaviour for maps that first appear in danger therefore stays as it is. The caching after the comparison is untouched, and the header comment stays accurate that only a crossing calls the two mode methods. I extend the header comment with a sentence on the catch-up pass. I also correct the in-loop comment that says a rating which stays high triggers nothing more, because that is no longer true.

Drafted pawns are still excluded by `!pawn.Drafted` in the colonist condition. That exclusion is what makes the undraft case work: while drafted, the pawn fails the condition on every newcomer pass, and on the first pass after it is undrafted it qualifies, provided it has no backup for this map. The comment about drafted pawns needs rewording to say this. The comment explaining that an existing backup is overwritten also needs a note that the newcomer pass overwrites only a backup left from another map.

For guests the sound condition is unchanged. It plays only when the evacuating flag is false, and the newcomer pass only runs while that flag is true, so guests sheltered late make no sound. That matches the existing comment saying guests are silent while a map is marked evacuating. Colonists moved by the newcomer pass do trigger the sound, once per moved pawn, as the existing comment describes for danger mode. A pawn moved late is just as surprising to the player as one moved at the switch.

The core still sets `evacuatingDictionary[map.uniqueID] = true` at the end. In the newcomer pass the value is already true, so writing it again is harmless, and I leave that line and its comment alone. The backupTickDictionary skip also stays in both paths. Pawns in the delayed-restore window remain the tick loop's business, and the newcomer pass must not re-shelter a guest that `Utility` has just put on a timer.

The cost is one walk over `PlayerPawnsForStoryteller` and the map's guests every 100 ticks, and only while a map is in danger mode. For pawns without a shelter counterpart the regex lookup runs and finds nothing, exactly as it does at the switch. `HasBackupOnMap` is consulted only after a shelter area has been found, so it adds a scan of the area list only for pawns that could actually move.

There are edge cases I checked against the conditions. A pawn the player assigned directly to a shelter area is not moved, because the lookup searches for the shelter label plus the suffix again. A pawn with a null area restriction is never moved, as before. If the player has deleted the shelter area, the pawn is skipped. If the player has deleted the pawn's original area while it sits in shelter, `HasBackupOnMap` returns false because the ID no longer exists on the map. That pawn would then be "re-sheltered" from its current shelter label, which finds no counterpart and so does nothing. The `map.areaManager` dereference inside the helper is safe because both call sites already require a non-null area manager and area list.

A test should pin down several points. First, on a map whose rating stays at or above the threshold with the evacuating flag true, a colonist that appears or is undrafted after the switch gets moved within one 100-tick check and gains a backup with its earlier area ID. Second, a sheltered colonist that the player moved back to its normal area is not touched by later checks. Third, a pawn arriving with a backup from another map's area is sheltered, and its backup is replaced by this map's area ID. Fourth, with the evacuating flag false, a map that stays high moves nobody. Finally, the existing expectations on the one-off danger switch stay as they are, including which keys end up in `backupAreaDictionary` and that `backupTickDictionary` remains empty.

@@ -3,7 +3,9 @@
  * when a map's danger rating rises to a threshold. It moves them back to their earlier zones when
  * the rating falls below it. GameComponentTick samples each map's rating every 100 ticks and
  * compares it with the value cached in storyDangersCache, so only a crossing of
- * Utility.GetThreshold calls AllowedAreaChangeDangerMode or AllowedAreaChangeNormalMode. Each
+ * Utility.GetThreshold calls AllowedAreaChangeDangerMode or AllowedAreaChangeNormalMode. While the
+ * rating stays at or above it and danger mode ran last, each check also shelters pawns that
+ * reached the map or were undrafted after the switch. Each
  * moved pawn's earlier zone is kept by thing ID in backupAreaDictionary. Pawns with a
  * backupTickDictionary entry are skipped by both mode changes; the tick loop restores them once
  * the entry is over 2500 ticks old and the map is calm. Every 2500 ticks, records for pawns and
@@ -122,7 +124,8 @@
                         // Only a crossing counts. For example, a cached rating below the threshold
                         // and a current one at or above it switch the map to danger mode once.
                         // Later checks compare against the new cached value, so a rating that
-                        // stays high triggers nothing more.
+                        // stays high does not switch the map again; it only runs the newcomer
+                        // pass below.
                         if (map.dangerWatcher.DangerRating >= Utility.GetThreshold(map) && storyDangersCache[map.uniqueID] < Utility.GetThreshold(map))
                         {
                             AllowedAreaChangeDangerMode(map);
@@ -130,6 +133,14 @@
                         else if (map.dangerWatcher.DangerRating < Utility.GetThreshold(map) && storyDangersCache[map.uniqueID] >= Utility.GetThreshold(map))
                         {
                             AllowedAreaChangeNormalMode(map);
+                        }
+                        else if (map.dangerWatcher.DangerRating >= Utility.GetThreshold(map) && evacuatingDictionary != null && evacuatingDictionary.TryGetValue(map.uniqueID, out var evacuating) && evacuating)
+                        {
+                            // The rating stayed at or above the threshold and danger mode ran last
+                            // on this map, so pawns that arrived or were undrafted since the
+                            // switch are sheltered now. A map that normal mode already released is
+                            // left alone.
+                            AllowedAreaChangeDangerModeForNewcomers(map);
                         }
 
                         // The rating is cached after the comparison on every check, so the next
@@ -401,6 +412,26 @@
         /// </summary>
         internal static void AllowedAreaChangeDangerMode(Map map)
         {
+            MovePawnsToShelter(map, false);
+        }
+
+        /// <summary>
+        /// Shelters only the pawns on a map already in danger mode that hold no backup for one of
+        /// this map's areas, such as colonists or guests that arrived after the switch or were
+        /// drafted during it. Pawns with such a backup were moved already, or were taken out of
+        /// shelter by the player, and stay as they are.
+        /// </summary>
+        internal static void AllowedAreaChangeDangerModeForNewcomers(Map map)
+        {
+            MovePawnsToShelter(map, true);
+        }
+
+        /// <summary>
+        /// Shared body of the danger switch and the newcomer pass. With newcomersOnly set, pawns
+        /// whose backup names an area of this map are skipped.
+        /// </summary>
+        private static void MovePawnsToShelter(Map map, bool newcomersOnly)
+        {
             if (map == null)
             {
                 return;
@@ -435,8 +466,10 @@
                         mapUniqueID = pawn.MapHeld.uniqueID;
                     }
 
-                    // Drafted pawns are left alone here. A pawn whose area restriction is null is
-                    // never moved, because there is no label to build a shelter name from.
+                    // Drafted pawns are left alone here; if the map is still in danger when one is
+                    // undrafted, the next newcomer pass shelters it. A pawn whose area restriction
+                    // is null is never moved, because there is no label to build a shelter name
+                    // from.
                     if (map.uniqueID == mapUniqueID && map.areaManager != null && map.areaManager.AllAreas != null && pawn.playerSettings != null && pawn.RaceProps != null && pawn.playerSettings.SupportsAllowedAreas && !pawn.Drafted)
                     {
                         var area_AllowedBefore = pawn.playerSettings.AreaRestrictionInPawnCurrentMap;
@@ -450,8 +483,11 @@
 
                             // A pawn with a backupTickDictionary entry is skipped. An existing
                             // backup is overwritten, so the saved area is always the one the pawn
-                            // had at this switch.
-                            if (area_AllowedAfter != null && !backupTickDictionary.ContainsKey(pawn.thingIDNumber))
+                            // had at this switch. The newcomer pass instead skips a pawn whose
+                            // backup names an area of this map, since it was sheltered already or
+                            // the player has taken it out of shelter; only a backup left from
+                            // another map is overwritten there.
+                            if (area_AllowedAfter != null && !backupTickDictionary.ContainsKey(pawn.thingIDNumber) && !(newcomersOnly && HasBackupOnMap(map, pawn)))
                             {
                                 if (!backupAreaDictionary.ContainsKey(pawn.thingIDNumber))
                                 {
@@ -509,7 +545,9 @@
                                     // built from the guest's current area label.
                                     var area_AllowedAfter = map.areaManager.AllAreas.Where(x => x is Area_Allowed && Regex.IsMatch(x.Label, "^" + Regex.Escape(area_AllowedBefore.Label) + Utility.GetSuffix, RegexOptions.ECMAScript | RegexOptions.IgnoreCase)).Cast<Area_Allowed>().FirstOrDefault();
 
-                                    if (area_AllowedAfter != null && !backupTickDictionary.ContainsKey(guest.thingIDNumber))
+                                    // The newcomer pass skips guests already handled on this map,
+                                    // as it does for colonists.
+                                    if (area_AllowedAfter != null && !backupTickDictionary.ContainsKey(guest.thingIDNumber) && !(newcomersOnly && HasBackupOnMap(map, guest)))
                                     {
                                         if (!backupAreaDictionary.ContainsKey(guest.thingIDNumber))
                                         {
@@ -572,6 +610,21 @@
 
             // Set after both loops, even when no pawn was moved.
             evacuatingDictionary[map.uniqueID] = true;
+        }
+
+        /// <summary>
+        /// Tells whether the pawn's saved area belongs to this map. A backup left from another map
+        /// does not count, so a pawn that arrives with one is still sheltered here. Callers make
+        /// sure the map's area manager and area list exist.
+        /// </summary>
+        private static bool HasBackupOnMap(Map map, Pawn pawn)
+        {
+            if (!backupAreaDictionary.TryGetValue(pawn.thingIDNumber, out var areaID))
+            {
+                return false;
+            }
+
+            return map.areaManager.AllAreas.Any(x => x != null && x.ID == areaID);
         }
 
         /// <summary>
